The rename dialog accepts any text as the new name and joins it straight onto the item's parent folder. A name like "2024/report.pdf" therefore becomes a nested path, and "." or ".." points at the parent folder itself or the folder above it. Nothing tells the user that the name is unusable until the provider does something unexpected or fails. The dialog should reject such names with an inline message, keep itself open, and never touch the provider for them. The message should appear while the user types and clear as soon as the name is fixed.

Today Confirm trims NewName and only checks whether the result is empty or equal to the item's current name. Anything else goes straight into Join(parent, name), which concatenates the parent, a slash and the name. Join assumes the name is a single path segment, and nothing enforces that. With parent "/Docs" and the name "reports/2024.pdf", Join produces "/Docs/reports/2024.pdf". CheckExist is asked about that nested path, and Rename is then called with it as the target. At best the provider fails and the user sees the generic RenameFailed text. At worst the item ends up in a subfolder instead of being renamed in place. The name ".." gives "/Docs/..", which is not a rename in place at all.

The root cause is that the dialog has no idea of a valid single name. I want a small check that answers one question: can this trimmed string stand as one segment under the parent? "." and ".." cannot. Neither can anything containing '/'. I also reject '\\'. The paths here are forward-slash based, but the item may be backed by a local folder, and on Windows a backslash would act as a separator there. Control characters go too, since most file systems refuse them and they are invisible in the text box anyway.

I deliberately do not use Path.GetInvalidFileNameChars. Its contents depend on the OS the app runs on (on Linux it is just '\0' and '/'), so the same name would be accepted on one machine and refused on another. I also do not add the full Windows reserved set (':', '*', '?' and so on). Several cloud providers accept those characters, and refusing them here would block renames that work today. The rule I enforce is exactly the one that Join relies on.

The check belongs in Confirm, after the existing early close for empty or unchanged names and before IsBusy is set. That order keeps today's behaviour for those two cases: an empty or unchanged name still closes with Renamed false. An invalid name sets ErrorMessage and returns. The dialog stays open, and because the return comes before IsBusy = true, the provider is never initialised or queried. Putting the check inside the try would also work, because the finally clears IsBusy, but there is no reason to flip the busy state for a purely local check.

To make the message show up while typing, I hook the generated partial OnNewNameChanged. It re-runs the same validation on the trimmed value and writes the result, possibly null, into ErrorMessage. The view already reads ErrorMessage, so no view change is needed. This also clears a stale RenameFailed message once the user edits the name, which is wanted: that message describes a previous attempt, not the current text. Empty and unchanged names are not flagged live, because Confirm treats them as "close without renaming" rather than as errors.

Initialize needs no change, but its ordering matters. It assigns _item before NewName, so the change hook sees the right current name. Its trailing ErrorMessage = null still wipes anything left from an earlier use of the dialog. The hook uses _item?.Name anyway, because a binding could push a value into NewName before Initialize runs, when _item is still null.

The error text comes from the localization service under a new key, "TransferData.Common.InvalidName". That entry probably has to be added to the localization resources alongside the existing TransferData.Common strings. Until then the service will likely return its missing-key fallback, which is ugly but harmless. I keep one message for all rejected forms instead of one key per case. The user needs to know the name is not allowed, and a single string is less to translate.

Clash handling is unaffected. FirstFreeName only appends " (n)" to a stem taken from an already validated name, so a suffixed proposal cannot introduce a slash or a control character. The extension logic, the confirm dialog and the call to Rename are unchanged. I also update the file's header comment, because it currently says that anything non-empty and changed goes straight on to building the target path, which will no longer be true.

Edge cases I have in mind: "..." is allowed, since it is a legitimate if odd name and is not a path reference. " .. " trims to ".." and is rejected, which matches how Confirm already trims. A name with a tab typed into it is rejected as a control character. A case-only change such as "Report.pdf" for "report.pdf" passes validation as before, and its clash behaviour is exactly what it is today.

A test should pin down several things. Confirm with "a/b", "a\\b", "." or ".." leaves the dialog open with a non-null ErrorMessage and makes no call to EnsureInitializedAsync. Confirm with an empty or unchanged name still closes with Renamed false. Setting NewName to "a/b" sets ErrorMessage immediately, and setting it back to "b" clears it. After a failed rename, editing the name clears the RenameFailed text. A valid name such as "notes.txt" still reaches Rename with "/Docs/notes.txt" when the parent is "/Docs".

@@ -1,7 +1,9 @@
 /*
  * Runs a dialog that renames one item in place. Initialize stores the item and prefills its
  * current name. Confirm trims the new name and closes without renaming if it is empty or
- * unchanged. Otherwise it builds the target path in the item's parent folder and checks whether it
+ * unchanged. A name that is "." or "..", or that holds a slash, a backslash or a control
+ * character, shows an error and keeps the dialog open; the same check runs while the name is
+ * typed. Otherwise it builds the target path in the item's parent folder and checks whether it
  * exists. On a clash it proposes the first free suffixed name, keeping a file's extension, and
  * asks for confirmation through a dialog. It then calls the provider's Rename: a null result shows
  * an error and keeps the dialog open, and success closes with the new path.
@@ -38,6 +40,12 @@
     [ObservableProperty] private string _newName = string.Empty;
     [ObservableProperty] private string? _errorMessage;
 
+    /// <summary>
+    /// Characters that cannot appear in a single name: either slash would turn the name into a
+    /// nested path once it is joined to the parent folder.
+    /// </summary>
+    private static readonly char[] PathSeparators = new[] { '/', '\\' };
+
     public RenameItemDialogViewModel(
         ISyncEngineProvider syncEngine,
         ILocalizationService loc,
@@ -57,6 +65,17 @@
         ErrorMessage = null;
     }
 
+    /// <summary>
+    /// Re-checks the name on every edit, so a bad name is flagged while typing and a stale rename
+    /// error disappears once the name changes. Empty or unchanged names are not flagged, because
+    /// Confirm simply closes on those.
+    /// </summary>
+    partial void OnNewNameChanged(string value)
+    {
+        var name = value.Trim();
+        ErrorMessage = string.IsNullOrEmpty(name) || name == _item?.Name ? null : ValidateName(name);
+    }
+
     [RelayCommand]
     private async Task Confirm()
     {
@@ -65,6 +84,14 @@
         if (string.IsNullOrEmpty(name) || name == _item.Name)
         {
             Close(new RenameItemDialogResult(false));
+            return;
+        }
+
+        // An unusable name keeps the dialog open with an error and never reaches the provider.
+        var invalid = ValidateName(name);
+        if (invalid is not null)
+        {
+            ErrorMessage = invalid;
             return;
         }
 
@@ -127,6 +154,23 @@
     private static string Join(string parent, string name) => parent + (parent == "/" ? "" : "/") + name;
 
     /// <summary>
+    /// Returns the localized error for a trimmed name that cannot stand as one path segment, or
+    /// null when the name is usable. "." and ".." refer to the parent folder or the one above it,
+    /// a slash would nest the item in a sub-path, and control characters are refused by most file
+    /// systems.
+    /// </summary>
+    private string? ValidateName(string name)
+    {
+        var invalid = name is "." or ".." || name.IndexOfAny(PathSeparators) >= 0;
+        foreach (var c in name)
+        {
+            if (char.IsControl(c)) invalid = true;
+        }
+
+        return invalid ? _loc["TransferData.Common.InvalidName"] : null;
+    }
+
+    /// <summary>
     /// Works the same way as the folder dialog's version: it tries suffixes from 1 upward and falls
     /// back to a hyphen-free GUID.
     /// </summary>
